A boat bought in the shop does not always go into use. If the player already owns a boat that stands further down the boat table, that one is put in use again and even gets the new mark, while the boat just paid for stays hidden. Buying any boat in the table should put that boat in use straight away, and the new mark should land on it. Loading a game should keep the boat that was in use. Only when that boat is not a bought boat of the table should the last bought one in the table be taken.

The choice of the boat in use is made in ChangeUsingBoat, and it is made from the wrong fact. The method walks the boat table and, for every row that is bought, writes that row's name to m_UsingBoat. The last write wins, so the result is always the bought boat furthest down the table. Its comment calls that boat "the newest", which holds only if the player buys the boats in table order.

Nothing in the sale rule enforces that order. IsUnlockBoat compares UnlockFishingLevel with the current fishing level and asks nothing about the other boats. A player who levels up before shopping can have two boats on sale together and is probably free to take the later one first. GetNextBoatInShop does follow the table, but it only answers which boat is the first one not bought.

Take a table with boat A and then boat B, both unlocked, and a player who buys B first. BuyBoat finds m_UsingBoat at NONE and puts B in use, which is right. The player then buys A. BuyBoat sets isBuy and the full count for A, but m_UsingBoat is B, so the condition on NONE fails and nothing else happens. The shop follows a purchase with ChangeUsingBoat(false): the loop writes A, then B, and B is shown with newMark true. The money is spent on A, and B carries the new mark.

In table order the same code looks fine. With A bought first and B second, the loop also ends on B, and B really is the new boat. That is why the weakness is easy to overlook: the usual sequence gives the right answer for the wrong reason.

The place that knows which boat has just been bought is BuyBoat, so the decision belongs there. With the new condition, A has a row in the table, param is not null, and A goes into use during the purchase. ChangeUsingBoat(false) then finds that A is in the table and bought, leaves m_UsingBoat at A and shows it with the mark. For the A-then-B sequence the outcome after both calls is still B.

I considered remembering the last purchase in a private field and letting ChangeUsingBoat read it. That gives two values for one fact, and the private one is gone after a restart. Passing the boat as an argument to ChangeUsingBoat would force the shop to change as well. Recording the order of purchases in the boat list would touch saved data, which is far too much for this. m_UsingBoat already expresses exactly what is needed, provided that ChangeUsingBoat stops overwriting it.

Loading has to follow the same rule, or the repair lasts only one session. Today ChangeUsingBoat(true) runs the same loop, so in the example a game left with A in use would come back with B. Now the boat held in m_UsingBoat stays if it can be used. This relies on the save data keeping that field and restoring it, together with the boat list, before the call. I believe that is so, but the order in the loading code still has to be checked.

The old scan is still useful when m_UsingBoat names no usable boat: it is NONE, it is not bought, or it is no longer in the table. In those cases _GetLastBoughtInTable returns the same boat the loop picks today. If nothing is bought, it returns NONE and m_UsingBoat keeps its value, just as the present loop never writes to it in that case. So the table order becomes a last resort instead of the rule.

BuyBoat also has to cope with a name that has no row. Today such a name gets a count of 0 and goes into use only if there is no boat yet. I keep precisely that by joining the two conditions with an or: a boat from the table always goes into use, and anything else only when m_UsingBoat is NONE. An unknown name therefore cannot push out a working boat.

One difference reaches callers that buy without calling ChangeUsingBoat afterwards. The shop has a second place that calls BuyBoat, and it may be such a case. Until now a second boat bought that way would wait for a later ChangeUsingBoat; now it is in use and shown immediately, without the new mark. I think that is what a purchase should mean. An existing save written between such a purchase and the next load would keep its older boat, so that path deserves a look.

Setting the field and refreshing the picture always belong together, so both methods go through _PutBoatInUse. BuyBoat passes false for the mark, because announcing a new boat remains the job of ChangeUsingBoat(false). A purchase of the boat already in use also refreshes what is shown, where today BuyBoat skips that step unless no boat was in use.

A test should pin down the out-of-order case first: with A before B in the table, buy B, buy A, call ChangeUsingBoat(false) and expect A in m_UsingBoat. Calling ChangeUsingBoat(true) after that should still give A. The in-order case should end on B. With B bought and m_UsingBoat set to NONE, a load should choose B, and with nothing bought it should stay at NONE. The existing tests buy FISHERYBOAT; as a first boat it goes into use at once both before and after.

@@ -28,6 +28,10 @@
 	public GameObject m_Bollard;
 
 	public bool m_HasExtended;
+	/// <summary>
+	/// The boat in use: the one bought last, whatever its place in the table. It is saved, so a
+	/// loaded game goes on with the same boat.
+	/// </summary>
 	public ItemList m_UsingBoat = ItemList.NONE;
 	public ItemList m_UsingRoute = ItemList.NONE;
 	public Dictionary<string, FisheryModel.BoatInfo> m_BoatList = new Dictionary<string, FisheryModel.BoatInfo>();
@@ -158,7 +162,11 @@
 		return sInstance.m_BoatList.TryGetValue(boatName, out info) && info.isBuy;
 	}
 
-	/// <summary>A boat is bought with all its uses; the first boat is put in use at once.</summary>
+	/// <summary>
+	/// A boat is bought with all its uses and put in use at once, also when a boat further down
+	/// the table is bought already. A name the table does not have goes into use only when no
+	/// boat is in use yet.
+	/// </summary>
 	public static void BuyBoat(string boatName)
 	{
 		if (sInstance == null)
@@ -176,10 +184,10 @@
 		info.isBuy = true;
 		info.count = (param != null) ? param.MaxUseCount : 0;
 
-		if (sInstance.m_UsingBoat == ItemList.NONE)
-		{
-			sInstance.m_UsingBoat = boat;
-			sInstance._ShowUsingBoat(false);
+		// The new mark is left to ChangeUsingBoat.
+		if (param != null || sInstance.m_UsingBoat == ItemList.NONE)
+		{
+			sInstance._PutBoatInUse(boat, false);
 		}
 	}
 
@@ -233,6 +241,12 @@
 		return param != null && param.UnlockFishingLevel <= FishingController.GetLevel();
 	}
 
+	// A boat can be in use when the table has it and it is bought.
+	private bool _CanUseBoat(ItemList boat)
+	{
+		return GetBoatParamByName(boat) != null && GetBoatBuyStatus(boat.ToString());
+	}
+
 	/// <summary>The first boat of the table not bought yet (NONE when all are).</summary>
 	public ItemList GetNextBoatInShop()
 	{
@@ -247,19 +261,43 @@
 	}
 
 	/// <summary>
-	/// The last bought boat of the table (the newest) goes into use and alone is shown; a boat
-	/// just bought (not isLoad) shows its new mark.
+	/// The boat in use (the one bought last, or the one the save data kept) alone is shown; a
+	/// boat just bought (not isLoad) shows its new mark. Only when the boat in use is not a
+	/// bought boat of the table does the last bought one of the table take its place.
 	/// </summary>
 	public void ChangeUsingBoat(bool isLoad)
 	{
+		ItemList boat = m_UsingBoat;
+		if (!_CanUseBoat(boat))
+		{
+			ItemList fallback = _GetLastBoughtInTable();
+			if (fallback != ItemList.NONE)
+			{
+				boat = fallback;
+			}
+		}
+		_PutBoatInUse(boat, !isLoad);
+	}
+
+	// The bought boat furthest down the table, not always the newest (NONE when none is bought).
+	private ItemList _GetLastBoughtInTable()
+	{
+		ItemList result = ItemList.NONE;
 		foreach (FisheryBoatParam.Param param in _GetBoatParams())
 		{
 			if (GetBoatBuyStatus(param.Name.ToString()))
 			{
-				m_UsingBoat = param.Name;
-			}
-		}
-		_ShowUsingBoat(!isLoad);
+				result = param.Name;
+			}
+		}
+		return result;
+	}
+
+	// The boat in use and the boat shown change together.
+	private void _PutBoatInUse(ItemList boat, bool newMark)
+	{
+		m_UsingBoat = boat;
+		_ShowUsingBoat(newMark);
 	}
 
 	private void _ShowUsingBoat(bool newMark)
